The concordance search type command does not reliably respect the window it serves. Running it switches the search type even when the window's toggle-state flag says that no switch is available. It also keeps to the window it obtained at initialisation, so if the editor service has since moved to another one, the switch lands on the old window, which also goes on driving the enabled state. When run, the command should act on the window the service offers at that moment, only if that window allows it, and its enabled state should follow that window alone.

The command has two halves that ought to agree. OnInit fetches the concordance window from the editor service, subscribes to SearchTypeToggleStateChanged, and copies SearchTypeToggleState into Enabled. Execute then calls ToggleSearchType on the stored window and looks at nothing else. Enabled is therefore the only expression of the window's flag, and it is a copy that Execute never consults.

That leaves the first fault. Execute is public, so anything that calls it without first looking at Enabled switches the search type even while the window reports that switching is unavailable. The same happens if the flag has moved and the copy has not caught up. The file's own description says the enabled state follows the window's flag, so carrying out the switch against that flag contradicts what the command claims to do.

The second fault is that the window is read once. The service exposes it as a property, and nothing in these lines promises that the same object comes back forever. Whether the service ever replaces it during a session still has to be checked. If it does, Execute talks to the old window, and the lambda subscribed in OnInit lets that old window go on writing to Enabled. The existing comment already admits that the lambda cannot be taken off again. For the same reason a second run of OnInit would stack one more handler on top of the first.

I want one place that decides which window the command follows, used by both OnInit and Execute. It subscribes to a new window, drops the subscription on the previous one, stores the new one and rereads the flag. When the window is the one already followed, only the reread happens, so repeated runs do not pile up handlers. This needs a named handler instead of the lambda, because removal has to refer to the same method that was added. The handler still assigns the event's value straight to Enabled.

In Execute I ask the service again, follow whatever it returns, and then let the window's own flag decide whether ToggleSearchType is called. Testing Enabled instead would be shorter, but that is the very copy whose freshness is in doubt, and the window can answer directly. Asking only the window, without fetching it again, would cure the first fault and leave the second in place.

Take a single window whose flag is false. Today a call to Execute reaches ToggleSearchType once regardless. With the new lines, Enabled is set to false, the condition fails and ToggleSearchType is not called. With the flag at true, the window gets exactly one ToggleSearchType call both before and after, so the ordinary Alt+F3 path is unaffected.

Now take window A at initialisation and window B from the service later, both with the flag at true. Today Execute toggles A, and if A then raises false, Enabled becomes false although B allows switching. With the new lines Execute toggles B and leaves A alone, and a later false from A no longer reaches the command. If B's flag is false instead, neither window is toggled and Enabled ends up false, which is the right answer for the window in use.

One edge needs care. If the service returns null at the moment of Execute, today's code still works on the window it holds, and I do not want to turn that into an exception. Falling back to the followed window keeps that case working, subject to the same flag check. A null window during OnInit still fails with a null reference as it does now, since hiding that would leave a command that is silently dead. Subscribing to the new window before releasing the old one also means that a failing subscription does not leave the command following nothing.

There is a limit I accept. The command learns of a replaced window only when it is run or initialised again, because I know of no signal for the replacement itself. If the old window left Enabled at false, the command bar probably will not run the command, so the new window is not picked up that way. Curing that would need a notification from the service, which is a wider change than this class can make alone. The module registers the action by type in its IAction collection, and neither the type name nor the constructor changes, so that registration stands.

Tests should use a fake service and fake windows. One should check that a false flag gives no ToggleSearchType call and that a true flag gives exactly one. Another should swap the window between OnInit and Execute, then check that only the new one is toggled and that events from the old one leave Enabled alone. A third should run Execute several times on one window and confirm that it still has a single subscriber. The last should return null from the service after initialisation and expect the followed window to be used.

@@ -2,7 +2,8 @@
  * Registers a concordance window command, bound by default to F3 with Alt, that switches the
  * window's search type. Unlike the history commands, its enabled state follows the window's own
  * toggle-state flag. OnInit copies the current flag and then mirrors each value raised by
- * SearchTypeToggleStateChanged. Execute hands the actual switch to the window.
+ * SearchTypeToggleStateChanged. Execute first turns to the window that the editor service offers
+ * at that moment, and hands the actual switch to it only while that window's flag allows it.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -101,7 +102,8 @@
     class ToggleConcordanceSearchTypeAction : AbstractAction
     {
         /// <summary>
-        /// Assigned in OnInit and used both by Execute and by the toggle-state handler.
+        /// The window this command currently follows. Assigned only in FollowWindow, which OnInit
+        /// and Execute both call, and the only window whose toggle-state event is subscribed to.
         /// </summary>
         private IConcordanceSearchWindow _concordanceWindow;
         private readonly IEditorService _editorService;
@@ -114,21 +116,50 @@
 
         protected override void OnInit()
         {
-            _concordanceWindow = _editorService.ConcordanceSearchWindow;
-            // The handler is a lambda, so it cannot later be removed with -= by reference.
+            FollowWindow(_editorService.ConcordanceSearchWindow);
+        }
+
+        /// <summary>
+        /// Makes the given window the one this command acts on and takes over its current flag.
+        /// The window followed before loses its subscription, so it can no longer enable or
+        /// disable the command. For the window already followed, only the flag is read again.
+        /// </summary>
+        private void FollowWindow(IConcordanceSearchWindow window)
+        {
+            if (!ReferenceEquals(window, _concordanceWindow))
+            {
+                window.SearchTypeToggleStateChanged += OnSearchTypeToggleStateChanged;
+                if (_concordanceWindow != null)
+                {
+                    _concordanceWindow.SearchTypeToggleStateChanged -= OnSearchTypeToggleStateChanged;
+                }
+                _concordanceWindow = window;
+            }
+
+            // Reads the flag after subscribing so that Enabled is correct before the first change
+            // event. Otherwise it would keep the false set in the constructor, or the value of the
+            // window followed before.
+            Enabled = _concordanceWindow.SearchTypeToggleState;
+        }
+
+        private void OnSearchTypeToggleStateChanged(bool canToggle)
+        {
             // Whatever value the event passes becomes Enabled directly.
-            _concordanceWindow.SearchTypeToggleStateChanged += t =>
-            {
-                Enabled = t;
-            };
-            // Reads the flag right after subscribing so that Enabled is correct before the first
-            // change event. Otherwise it would keep the false set in the constructor.
-            Enabled = _concordanceWindow.SearchTypeToggleState;
+            Enabled = canToggle;
         }
 
         public override void Execute()
         {
-            _concordanceWindow.ToggleSearchType();
+            // The service may offer another window by now. If it offers none, the command stays
+            // with the window it already follows.
+            FollowWindow(_editorService.ConcordanceSearchWindow ?? _concordanceWindow);
+
+            // Enabled is only a copy, and a caller may not have looked at it. The window's own
+            // flag decides whether the search type can be switched.
+            if (_concordanceWindow.SearchTypeToggleState)
+            {
+                _concordanceWindow.ToggleSearchType();
+            }
         }
     }
 }
